The updater's naming rules exist only as loose fragments: a separator, a bare "zip" extension, and ".config" typed twice. Callers rebuild the rest themselves. The temporary package folder is derived with a plain string Replace of ".zip", which also strips that text from the middle of a path and misses upper-case extensions. There is also no single answer to "is this one of the updater's own files?", so each caller handles update.exe, autoupdate.exe and their companions one by one. This class should own the derived names too: package names and folders, config and manifest names, and updater-file recognition.

Today the class holds only raw values. The package extension is kept without its separator, as PackageExtName = "zip", next to SplitChar = ".". Every caller that needs the real suffix has to glue the two together. The updater helper does exactly that when it turns the downloaded package into a working folder: it calls Replace on the package path with SplitChar + PackageExtName and an empty string. Replace removes every occurrence, not just the trailing one, and it compares case-sensitively. Both behaviours are wrong for a file suffix.

Two examples show the difference. Take a package path of "C:\app.zip.d\Temp.1.2.zip". The current approach produces "C:\app.d\Temp.1.2", so the folder lands under a directory that does not exist. A suffix-aware strip gives "C:\app.zip.d\Temp.1.2". Now take "Temp.1.2.ZIP". Replace finds nothing, so the "folder" equals the package file path itself and extraction would collide with the archive. Stripping the suffix case-insensitively gives "Temp.1.2". The Windows file system ignores case, so treating "ZIP" and "zip" alike is the right rule for this code.

I don't want to patch the caller's expression in place. The knowledge of what a package file looks like belongs next to PackageExtName. So I add PackageExtension, the dotted suffix built from SplitChar and PackageExtName, and three small helpers around it. IsPackageFile tells whether a path ends with that suffix, ignoring case. GetPackageFileName appends the suffix only when it is missing, so passing "1.2" or "1.2.zip" both yield "1.2.zip". GetPackageFolder removes exactly one trailing suffix and leaves everything else intact. A path that is not a package, or a null path, comes back unchanged rather than throwing. That way a caller that switches over cannot get an exception where Replace used to return a string.

The same duplication shows up with configuration files. UpdateBlockExeConfig and AutoUpdateExeConfig are each written as the exe name plus a literal ".config". I introduce a ConfigExtension built as SplitChar + "config" and a GetConfigFileName method. Both existing fields are then initialised through that method. Their values stay exactly "update.exe.config" and "autoupdate.exe.config", so the callers that combine them with tempFolder or _rootFolder see no difference.

Field initialisation order matters here. Static readonly initialisers in a C# class run in textual order. That is why ConfigExtension goes directly after SplitChar and well before UpdateBlockExeConfig, which calls GetConfigFileName during initialisation. If ConfigExtension came later, the method would read a null field and produce "update.exe" with nothing appended. By the same rule PackageExtension sits right after PackageExtName, and the updater-file list sits after AutoUpdateExeConfig, once all five names it refers to are assigned.

The manifest name has the same pattern at a smaller scale. The example packager writes the manifest with Path.Combine(args[2], MyConstants.ManifestFile). I add GetManifestPath(folder) that does the same combination. It gives packager and updater one expression for where AutoUpdateInfo.xml lives. This is the reason System.IO joins the usings. Path is also needed for GetFileName further down.

The remaining gap is the set of files that make up the updater itself. The helper handles updatelogic.dll through UpdateSelf. It copies autoupdate.exe and its config into the root folder by hand, and it looks up update.exe and its config in the temp folder separately. Nothing states that these five names form one group that needs special treatment. I add UpdaterFiles with UpdateBlockExe, UpdateBlockExeConfig, UpdateSelfFile, AutoUpdateExe and AutoUpdateExeConfig. I expose it as a ReadOnlyCollection<string>, which brings in System.Collections.ObjectModel. A plain public static readonly array would let any caller overwrite an entry and quietly change the rules for everyone.

IsUpdaterFile answers the membership question. It accepts either a bare name or a full path, reduces it to the file name with Path.GetFileName, and compares against the list ignoring case. So "C:\app\Temp\Update.EXE" counts, and "C:\app\oatos.exe" does not. An empty or null input returns false instead of throwing, because a caller walking a directory listing shouldn't need its own guard. I keep LauncherProcessName, OatosStartExe and the jre folder out of the list. They belong to the application being updated, not to the updater, and putting them in would make a later caller skip files it must replace.

I considered fixing the updater helper's Replace call directly, since that is where the bug shows. But this change is scoped to the constants class. The helpers are useful only if they live where both the updater and the packager already look. Moving the callers over, starting with the temp-folder derivation, is the natural next step and probably a small one. Until then, every existing field keeps its name and value. All current uses compile as before and read the same strings: the settings keys, the Key used for the zip password, TemporaryFiles, SplitChar and PackageExtName.

I also thought about turning MyConstants into a richer naming type with instance state, for example a root folder passed in once. The class is static and referenced that way all over, and a rewrite like that would break every current call site. Static pure functions that take the folder or path as an argument fit the current usage and need no setup.

On argument handling, GetConfigFileName and GetPackageFileName throw ArgumentException for an empty name. Quietly returning ".config" or ".zip" would create a file with no base name, and the caller would not notice. The path helpers are lenient instead: GetPackageFolder, IsPackageFile and IsUpdaterFile classify or trim input without rejecting it. Where a name is being built, a missing base is a programming error. Where a path is being inspected, "not a match" is a valid answer.

Tests should pin down a few things. GetPackageFolder should strip only the final ".zip" and keep an inner ".zip" in a directory name. It should handle ".ZIP" and leave "readme.txt" untouched. GetPackageFileName should not double the suffix. UpdateBlockExeConfig and AutoUpdateExeConfig should still equal "update.exe.config" and "autoupdate.exe.config", which also guards the initialisation order. UpdaterFiles should contain exactly the five names and reject modification. IsUpdaterFile should match "UPDATELOGIC.DLL" inside a full path and return false for null, for "oatos.exe" and for "oatos-client.jar".

After this, the class covers both the raw names and the rules for combining them. Its summary comment is updated to say that it also provides helpers deriving package and updater file names.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
+using System.IO;
 
 namespace ixvatro.autoupdate.logic
 {
     /// <summary>
-    /// Shared file names, folder names and settings keys used by the updater and the packager.
+    /// Shared file names, folder names and settings keys used by the updater and the packager,
+    /// together with helpers that derive package, config, manifest and updater file names from them.
     /// </summary>
     public static class MyConstants
     {
@@ -16,9 +19,29 @@
         /// </summary>
         public static readonly string SplitChar = ".";
         /// <summary>
+        /// 配置文件后缀，带分割符号
+        /// </summary>
+        public static readonly string ConfigExtension = SplitChar + "config";
+        /// <summary>
+        /// 取得程序对应的配置文件名称，例如 update.exe 对应 update.exe.config
+        /// </summary>
+        public static string GetConfigFileName(string exeName)
+        {
+            if (string.IsNullOrEmpty(exeName))
+                throw new ArgumentException("程序名称不能为空", "exeName");
+            return exeName + ConfigExtension;
+        }
+        /// <summary>
         /// 版本信息的文件名称 
         /// </summary>
         public static readonly string ManifestFile = "AutoUpdateInfo.xml";
+        /// <summary>
+        /// 取得指定目录下版本信息文件的完整路径
+        /// </summary>
+        public static string GetManifestPath(string folder)
+        {
+            return Path.Combine(folder, ManifestFile);
+        }
 
         /// <summary>
         /// 阻塞进程升级程序名称
@@ -27,7 +50,7 @@
         /// <summary>
         /// 阻塞进程升级程序配置文件名称
         /// </summary>
-        public static readonly string UpdateBlockExeConfig = UpdateBlockExe + ".config";
+        public static readonly string UpdateBlockExeConfig = GetConfigFileName(UpdateBlockExe);
         /// <summary>
         /// 提供升级模块dll的名称
         /// </summary>
@@ -43,7 +66,33 @@
         /// <summary>
         /// 非阻塞进程升级程序配置文件名称
         /// </summary>
-        public static readonly string AutoUpdateExeConfig = AutoUpdateExe + ".config";
+        public static readonly string AutoUpdateExeConfig = GetConfigFileName(AutoUpdateExe);
+        /// <summary>
+        /// 升级程序自身的文件，升级时需要单独处理
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UpdaterFiles = new ReadOnlyCollection<string>(new string[]
+        {
+            UpdateBlockExe,
+            UpdateBlockExeConfig,
+            UpdateSelfFile,
+            AutoUpdateExe,
+            AutoUpdateExeConfig
+        });
+        /// <summary>
+        /// 判断文件(名称或完整路径)是否属于升级程序自身，不区分大小写
+        /// </summary>
+        public static bool IsUpdaterFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string fileName = Path.GetFileName(path);
+            foreach (string name in UpdaterFiles)
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// oatos启动器
         /// </summary>
@@ -69,6 +118,36 @@
         /// 升级包后缀名称
         /// </summary>
         public static readonly string PackageExtName = "zip";
+        /// <summary>
+        /// 带分割符号的升级包后缀
+        /// </summary>
+        public static readonly string PackageExtension = SplitChar + PackageExtName;
+        /// <summary>
+        /// 判断路径是否以升级包后缀结尾，不区分大小写
+        /// </summary>
+        public static bool IsPackageFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) &&
+                path.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 取得升级包文件名称，缺少后缀时补上
+        /// </summary>
+        public static string GetPackageFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("升级包名称不能为空", "name");
+            return IsPackageFile(name) ? name : name + PackageExtension;
+        }
+        /// <summary>
+        /// 取得升级包解压用的目录，只去掉末尾的升级包后缀
+        /// </summary>
+        public static string GetPackageFolder(string packagePath)
+        {
+            if (!IsPackageFile(packagePath))
+                return packagePath;
+            return packagePath.Substring(0, packagePath.Length - PackageExtension.Length);
+        }
         /// <summary>
         /// 升级包加密传输的密钥
         /// </summary>
